The noise grid test only checks that 100 cubes exist and that each one has the colour the noise gives for its rounded grid index. It never checks that those cubes form a ten by ten grid. Two cubes in the same cell, cubes that are off the 1.5 spacing but still round onto an index, a 20 by 5 strip, or cubes at different heights would all pass. The test should also check the layout: one cube per cell, each cube exactly on its grid point, a block of ten rows by ten columns, and a single height for every cube.

The grid test collects every object named Cube from EngineHost.Objects and asserts there are exactly 100. For each cube it divides the x and z position by 1.5 and rounds to get an index. It compares the renderer's colour with black or white, chosen by whether Mathf.PerlinNoise at (index + 42) * 0.3 is above 0.5. It finishes by requiring that both colours appear somewhere. The test is named for a ten by ten grid, but nothing in it checks that shape. The count and the colours are the only checks.

Rounding hides mistakes. Take two cubes at x 3.0 and x 3.2, both at z 0. 3.0 / 1.5 is 2 and 3.2 / 1.5 is about 2.13, so both round to index 2. Both are compared against the same noise value, so if the colour matches, both pass. If the grid code fills a cell twice and leaves another empty, the total can still be 100 and the test stays green. It also passes if the code lays out 20 columns by 5 rows, or puts some cubes at a different height. A regression in the loop bounds or the spacing would go unnoticed, as long as the colours still follow the noise for whatever index the rounding produces.

I want the test to check the layout with the same index it already uses for colours. It should check four things. Every cube's position is a whole multiple of 1.5 on x and z. No two cubes share a cell. The cells span exactly ten neighbouring columns and ten neighbouring rows. All cubes sit at one height. Given 100 distinct cells, ten distinct columns and ten distinct rows leave only one possible shape, the full block. Requiring max minus min to be 9 for ten distinct integers makes them consecutive, so the block has no gaps. I deliberately do not fix where the block starts. The existing comment ties x 3.0 to index 2, which puts the origin at index 0, but nothing visible says the grid begins at 0 and not at some negative offset. Checking the span instead of 0 through 9 keeps the test to what the code shows.

The rounding expression is now used in the loop and in the new checks, so I move it into a small private static helper at the bottom of the class. The helper returns a named tuple of x and z. The loop deconstructs it into the same x and z names, so the noise line below stays as it is and the comment above still reads correctly: dividing by 1.5 and rounding still gives the index. The helper's comment states the same rule, so a reader finds it next to the code.

Inside the loop, the position check uses xUnit's Assert.Equal with a precision of 3 decimal places, comparing x * 1.5 to the actual coordinate. This tolerates normal float noise but rejects 3.2 for index 2. Using equality with a precision is better than asserting the rounding error is under some threshold I would have to invent. Cell uniqueness uses a HashSet of (x, z) pairs. Add returns false on a repeat, and I put that in Assert.True with a message naming the cell, so a failure shows which cell was duplicated. The set needs System.Collections.Generic, so that import is one of the changes.

After the loop, the set feeds the shape checks. The columns are the distinct x values and the rows the distinct z values, each counted and measured by their span. The height check uses Assert.Single over the distinct y values of all cubes. That is exact float equality, which I think is fine here. The grid presumably places every cube with the same literal height, and cubes that are supposed to share a plane should not differ at all.

Going back to the example. Today, cubes at 3.0 and 3.2 with matching colours pass. With the new checks, the 3.2 cube fails the position assertion, because 3.0 and 3.2 differ at the first decimal. If instead both duplicates sit exactly at 3.0, the second one fails on the set with "Two cubes share grid cell (2, 0)." A correct ten by ten grid at indices 0 through 9 gives ten columns and ten rows, each with a span of 9, so the new assertions hold, and the colour checks run exactly as before.

Nothing is loosened. The count of 100, the per-cube colour comparison and the two Contains checks for black and white keep their current form and order. The new assertions only add reasons to fail. The two mob tests are unrelated to the grid layout and stay as they are. The helper is private and static, so no other class is affected.

One edge case I consider is a cube whose position rounds to an index while sitting exactly halfway, for example x 2.25, which is 1.5 times 1.5. System.Math.Round uses banker's rounding by default and sends 1.5 to 2. The position check then compares 3.0 to 2.25 and fails, which is the right outcome: a half-step cube is not on the grid, whichever way it rounds.

@@ -3,6 +3,7 @@
  * how they move over a number of frames. Private inspector fields are filled by name with Set.
  * Results are read back from EngineHost.Objects, renderers and transforms.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,15 +23,32 @@
         // scene must hold no other Cube.
         var cubes = EngineHost.Objects.Where(go => go.name == "Cube").ToList();
         Assert.Equal(100, cubes.Count);
+        // Each grid cell must hold exactly one cube, so two cubes rounded onto the same index
+        // fail even when the total is 100.
+        var cells = new HashSet<(int x, int z)>();
         foreach (GameObject cube in cubes)
         {
             // Cubes are 1.5 apart, so dividing a position by 1.5 and rounding gives the grid
             // index. For example, a cube at x 3.0 has index 2 and samples the noise at 13.2 on
             // that axis.
-            int x = (int)System.Math.Round(cube.transform.position.x / 1.5f), z = (int)System.Math.Round(cube.transform.position.z / 1.5f);
+            (int x, int z) = GridIndex(cube);
+            // The index only means something if the cube sits on it, so the position must be a
+            // whole multiple of 1.5 on both axes, not merely close enough to round.
+            Assert.Equal(x * 1.5f, cube.transform.position.x, 3);
+            Assert.Equal(z * 1.5f, cube.transform.position.z, 3);
+            Assert.True(cells.Add((x, z)), $"Two cubes share grid cell ({x}, {z}).");
             bool dark = Mathf.PerlinNoise((x + 42) * 0.3f, (z + 42) * 0.3f) > 0.5f;
             Assert.Equal(dark ? Color.black : Color.white, cube.GetComponent<Renderer>().material.color);
         }
+        // The cells must form one ten by ten block: ten neighbouring columns, ten neighbouring
+        // rows, and every cube at the same height.
+        var columns = cells.Select(c => c.x).Distinct().ToList();
+        var rows = cells.Select(c => c.z).Distinct().ToList();
+        Assert.Equal(10, columns.Count);
+        Assert.Equal(10, rows.Count);
+        Assert.Equal(9, columns.Max() - columns.Min());
+        Assert.Equal(9, rows.Max() - rows.Min());
+        Assert.Single(cubes.Select(c => c.transform.position.y).Distinct());
         // Both colours must appear, so a grid of one colour fails.
         Assert.Contains(cubes, c => c.GetComponent<Renderer>().material.color.Equals(Color.black));
         Assert.Contains(cubes, c => c.GetComponent<Renderer>().material.color.Equals(Color.white));
@@ -80,4 +98,11 @@
         Assert.Equal(5f, mob.GetComponent<Outline>().OutlineWidth);
         Assert.Equal(new Vector3(4, 1, 0), mob.transform.position);
     }
+
+    // Turns a cube's position into its grid index by dividing by the 1.5 spacing and rounding.
+    private static (int x, int z) GridIndex(GameObject cube)
+    {
+        return ((int)System.Math.Round(cube.transform.position.x / 1.5f),
+            (int)System.Math.Round(cube.transform.position.z / 1.5f));
+    }
 }
